When a config table cannot be read, the log often hides why. A malformed JSON file throws out of the getters with nothing naming the table. A table whose `info` list comes back missing leaves an empty table cached, so every later lookup just says the id does not exist. A duplicate id is reported without its position. Each failure should name the table and the cause, and a failed load should not stay cached.

LoadConfigs reads the TextAsset inside a try/catch. That catch exists only to turn the null returned for a missing resource into a "不存在" log. The JSON parse that follows is unguarded. If JsonUtility.FromJson throws on malformed text, the exception leaves GetConfig, GetConfigs or GetConfigsList with no mention of the table path or the config type. The other case is worse. If parsing succeeds but configList or configList.info is null, configs[path] is assigned an empty dictionary before the foreach hits the null and throws. That empty dictionary stays in the cache. A later GetConfig&lt;TitleConfig&gt;(5) then logs "配置表:… ID：5不存在。" and returns null, which points at the data rather than at the broken file. A caller like the one that reads .Name straight off the result then fails far from the cause.

In the first place I replace the try/catch around Resources.Load with an explicit null check on the asset. The missing-table message stays word for word. I wrap only the FromJson call in its own catch, which logs the path, typeof(T).Name and the exception message, then returns false. After that, a null configList or null info is logged as an empty table or a missing info field, and the load also returns false. Both checks run before configs[path] is assigned, so nothing partial is cached and the next call tries again, as the class comment promises for failed loads. I considered catching everything around the whole body instead. That would also swallow errors from unrelated code and still could not say which step failed. Separate, narrow messages are the point of this change.

In the second place the duplicate check relies on catching any exception from Dictionary.Add and calling it a duplicate. I switch to ContainsKey before Add, so the message only appears for a real duplicate. I also add a running counter so the log gives the 1-based position of the offending entry in info. I use foreach with a counter instead of a for loop because I do not know whether info is an array or a List, and foreach works for both. On a duplicate the table is still removed and false returned, so the comment above the loop stays true.

Take a table whose entries have ids 1, 2, 2. Today this logs "配置表:… ID：2重复。" After the change it logs "配置表:… ID：2重复（第3条）。" and the load fails the same way. Now take a table text that fails to parse. Today the getter throws out to the caller. After the change it logs "配置表:… 解析失败（TitleConfig）：" plus the parser message, and the getter returns null, which the null-returning contract already covers.

A test should load a table with a duplicate id and check the position in the message. It should load an unparsable or info-less table and check that the getter returns null. It should then confirm that a second call attempts the load again instead of reporting a missing id.

@@ -16,36 +16,47 @@
 
     static bool LoadConfigs<T>(string path) where T : Config
     {
-        string fileContent = null;
-        try
-        {
-            // A missing resource makes Load return null, so reading .text throws and lands in the
-            // catch.
-            fileContent = Resources.Load<TextAsset>(path).text;
-        }
-        catch (System.Exception)
+        // A missing resource makes Load return null.
+        TextAsset asset = Resources.Load<TextAsset>(path);
+        if (asset == null)
         {
             Debug.LogError("配置表:" + path + " 不存在。");
             return false;
         }
+        string fileContent = asset.text;
 
+        // Parse failures and an absent info list fail the load before anything is cached, so the
+        // next call tries again.
+        Configs<T> configList = null;
+        try
+        {
+            configList = UnityEngine.JsonUtility.FromJson<Configs<T>>(fileContent);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError($"配置表:{path} 解析失败（{typeof(T).Name}）：{e.Message}");
+            return false;
+        }
 
-        Configs<T> configList = UnityEngine.JsonUtility.FromJson<Configs<T>>(fileContent);
+        if (configList == null || configList.info == null)
+        {
+            Debug.LogError($"配置表:{path} 内容为空或缺少info字段（{typeof(T).Name}）。");
+            return false;
+        }
 
         // A duplicate id fails the load and drops the partial table, so no call uses it.
         configs[path] = new Dictionary<int, Config>();
+        int index = 0;
         foreach (var item in configList.info)
         {
-            try
+            if (configs[path].ContainsKey(item.id))
             {
-                configs[path].Add(item.id, item);
-            }
-            catch (System.Exception)
-            {
-                Debug.LogError($"配置表:{path} ID：{item.id}重复。");
+                Debug.LogError($"配置表:{path} ID：{item.id}重复（第{index + 1}条）。");
                 configs.Remove(path);
                 return false;
             }
+            configs[path].Add(item.id, item);
+            index++;
         }
         return true;
     }
